The info dialog repeats the same click rule separately for its positive, neutral and negative buttons, and only the positive one explains why a listener that merely dismisses the dialog is skipped. A future fix could easily reach one button and miss the others. Have the rule and its explanation live in one place, with every button behaving exactly as it does today.

When the dialog is built, each visible button gets a click lambda with the same body: if the stored listener is not null and is not equal to `new Action(this.Dismiss)`, invoke it. The three copies differ only in the field they read, and the positive one also writes `this.` in front of it. The comment about delegate equality and the AlertDialog closing itself sits only in the positive handler, so someone reading the neutral or negative handler meets an odd comparison without a reason. The rule belongs to the dialog as a whole, not to any one button.

I move the check into a private method, `RunButtonListener`, which takes the listener as an `Action`, and let each button's lambda call it with its own field. The explanation goes along as the method's summary. I considered folding the whole "if visible, set the button" step into a helper as well, but the builder has a separate method for each button, so that helper would need either a switch or a builder method passed in as a delegate. That hides more than it saves. The three visibility checks stay as plain statements.

The detail that matters is when the field is read. The present lambdas read it at click time, so a listener assigned after the dialog is built still takes effect. Passing the field inside the lambda keeps that, whereas building the handler up front from the field's current value would freeze it. The comparison also has to keep using this fragment as its target. Since the new method is an instance method on the same class, `new Action(this.Dismiss)` still denotes the same target and method.

Take a negative listener set to this fragment's own `Dismiss`. Today the null check passes, the inequality is false and nothing is invoked; under the new lines `RunButtonListener` receives that delegate and reaches the same result. With a positive listener such as the `UnpairingConfirmed` action that the paired devices screen passes for its right button, both conditions hold and it runs once, before and after. A null listener does nothing in either form. `Dismiss` taken from a different fragment instance has another target, so it is not equal and is still invoked. A listener that combines `Dismiss` with another action is not equal either, and it also still runs.

No caller needs to change, because the new method is private and the button texts and the conditions for showing each button are untouched. A test worth having would click each of the three buttons with a counting listener and expect one call, then repeat with null and expect no failure. It should also replace a listener after the dialog is created and check that the newer one runs, since that is the behaviour a careless version of this cleanup would lose.

@@ -352,36 +352,15 @@
             }
             if (this.mPositiveButtonVisible)
             {
-                builder.SetPositiveButton(this.mPositiveButtonText, (sender, args) =>
-                {
-                    // A listener that is this fragment's own Dismiss is not invoked, because
-                    // delegate equality matches both the target and the method. The AlertDialog
-                    // closes itself after a button click in any case.
-                    if (this.mPositiveButtonsOnClickListener != null && this.mPositiveButtonsOnClickListener != new Action(this.Dismiss))
-                    {
-                        this.mPositiveButtonsOnClickListener();
-                    }
-                });
+                builder.SetPositiveButton(this.mPositiveButtonText, (sender, args) => RunButtonListener(this.mPositiveButtonsOnClickListener));
             }
             if (this.mNeutralButtonVisible)
             {
-                builder.SetNeutralButton(this.mNeutralButtonText, (sender, args) =>
-                {
-                    if (mNeutralButtonsOnClickListener != null && mNeutralButtonsOnClickListener != new Action(this.Dismiss))
-                    {
-                        mNeutralButtonsOnClickListener();
-                    }
-                });
+                builder.SetNeutralButton(this.mNeutralButtonText, (sender, args) => RunButtonListener(this.mNeutralButtonsOnClickListener));
             }
             if (this.mNegativeButtonVisible)
             {
-                builder.SetNegativeButton(this.mNegativeButtonText, (sender, args) =>
-                {
-                    if (mNegativeButtonsOnClickListener != null && mNegativeButtonsOnClickListener != new Action(this.Dismiss))
-                    {
-                        mNegativeButtonsOnClickListener();
-                    }
-                });
+                builder.SetNegativeButton(this.mNegativeButtonText, (sender, args) => RunButtonListener(this.mNegativeButtonsOnClickListener));
             }
             // The message takes priority over a custom view. In the custom view branch the view is
             // first detached from any earlier parent, because Android lets a view have only one
@@ -407,6 +386,19 @@
             mAlertDialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
             UtilsHelper.EnableObfuscationForDialog(mAlertDialog.Window);
             return mAlertDialog;
+        }
+
+        /// <summary>
+        /// Click handling shared by all three buttons. A listener that is this fragment's own
+        /// Dismiss is not invoked, because delegate equality matches both the target and the
+        /// method. The AlertDialog closes itself after a button click in any case.
+        /// </summary>
+        private void RunButtonListener(Action listener)
+        {
+            if (listener != null && listener != new Action(this.Dismiss))
+            {
+                listener();
+            }
         }
 
         public override void OnDismiss(IDialogInterface dialog)
